When a sale quote is looked up by a key that is missing, blank or not a GUID, the failure is the framework's generic parsing error, which says nothing about quotes and does not give the key. Asking for a quote's form with the wrong kind of company file gives a bare cast error, and a missing company file is not refused at that point at all. These failures should say that a sale quote was involved and what was wrong with the value. Exception types already thrown should stay the same, valid requests should behave as now, and an unknown id should still give null.

The lookup in GetPrimaryKeyQuery hands the surrogate key straight to Guid.Parse inside the predicate on SaleQuoteFields.Uid. That is correct for a good key, and for a bad one it does stop, but the exception that comes out belongs entirely to the framework. It speaks of GUID digits and dashes, or of a null argument named after the framework's own parameter, and never of a sale quote or of the text that was supplied. Whoever reads it in a log has to work back from the stack trace to learn which kind of record was being looked up and with what.

GetCustomerFormInfo has a related weakness. It takes an IApiCompanyFile but needs an ApiCompanyFile, and it bridges the gap with a plain cast in the argument list of GetPrimaryKeyValue. A context of another type gives an InvalidCastException that names two types and nothing about the form or the quote. A null context is worse, because casting null succeeds: the null travels into GetPrimaryKeyValue and probably surfaces there as something unrelated to the real mistake.

The cause is the same in both: the check is a side effect of a conversion, so the code never gets the chance to say what it wanted. I want each conversion to have one place where the failure is worded in terms of the quote. Two small private static helpers do that, ParseQuoteKey and RequireApiCompanyFile, and the two existing methods then read as the lookup they are. Several quote helpers derive from this generic base, so wording the errors here should serve any of them that does not override these methods.

The exception types matter more than the wording. Something higher up may well translate a FormatException or an ArgumentNullException into a response, and that still has to be checked, but I do not need the answer if I keep the types. So a null key stays an ArgumentNullException, a blank or malformed key stays a FormatException, and a context of the wrong type stays an InvalidCastException. I considered ArgumentException for the last one, since it describes a bad argument better, but it would escape any handler written for today's behaviour and gain only tidiness.

For the malformed key I could use Guid.TryParse and throw on false. I prefer calling Guid.Parse and catching its FormatException, because the framework's message explains what is wrong with the shape of the text, and that detail is useful as the inner exception. It also makes it plain that the accepted forms do not shift: braces, missing dashes or surrounding spaces are judged by the very same call as before. The catch is limited to FormatException and surrounds only the parse, so it cannot swallow or relabel a failure from building the query.

Take the key "quote-17". Today Guid.Parse rejects it with a FormatException whose text describes the expected GUID layout and omits the key. With the new code the exception is still a FormatException, but its message reads "The key 'quote-17' is not a valid sale quote UID; a GUID is expected.", and the framework's exception hangs underneath it. A well formed key such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses to the same Guid as now and goes into the same predicate.

A blank key deserves its own sentence. Putting an empty string or three spaces between quotes in the general message produces something that looks like a formatting bug, so I test for a key that is empty after trimming and say that it is blank. Guid.Parse already refuses such a key with a FormatException, so the outcome differs only in text, and in having no inner exception, since nothing has been parsed at that point. The null case changes its parameter name to surrogateKey, which is what the method's own signature calls it.

For the company file, suppose a caller passes some other implementation of IApiCompanyFile together with a quote id. Today the cast fails with the runtime's message. The new message gives the id, says that ApiCompanyFile is needed, and gives the full name of the type that arrived. With a null context the result is an ArgumentNullException for context, again with the id, raised before GetPrimaryKeyValue is called. That is the one case where the exception may be of a different type from today's, and I accept it because a record lookup without a company file has no sensible result.

The id itself needs no new check. It is already a Guid, so id.ToString() always gives text that parses. An id that matches no record is not an error here: recordId has no value and the method returns null, and callers can go on relying on that. I also leave templateName alone. It is copied into PrintedForm as it comes, and a null there may mean something to the code that prints, so refusing it would be a guess.

The comments have to move with the behaviour. The summary on GetPrimaryKeyQuery credits Guid.Parse with the throwing, and the remark above the cast describes the cast, so both would be misleading. I replace them with exception documentation on the two methods and the helpers, and the overview at the top of the file gains a sentence about refusing unusable keys and company files.

I write the messages with string.Format and plain parameter names in quotes, which compiles under any language version the project may be set to. The values formatted are strings and a Guid, so the current culture has no influence on the text and no further import is required.

Tests should pin the type and the telling part of each message rather than whole sentences. For the key: null gives ArgumentNullException with ParamName surrogateKey, an empty string and spaces give FormatException, and "quote-17" gives a FormatException that contains the key and carries an inner FormatException. For the form: a null context and a foreign implementation each fail with the quote's id in the message, while a proper company file with an unknown id still returns null. One test with a braced GUID would guard the accepted formats.

@@ -4,7 +4,9 @@
  * the subtotal query of line amounts and taxes. The projections read Card and SaleQuoteProperty
  * under the class's aliases, so whatever query uses them must join those tables under the same
  * aliases. The subtotal query is narrowed to the helper's layout, a caller's predicate and the
- * OData filter, and is returned unexecuted.
+ * OData filter, and is returned unexecuted. A key or company file that the lookup cannot use is
+ * refused before the lookup starts, with a message that speaks of the sale quote and says what was
+ * wrong with the value.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,22 +25,26 @@
     internal partial class QuoteRepositoryQueryHelperBaseEx<T, TDto, TLineDto>
     {
         /// <summary>
-        /// Finds the quote whose Uid is the surrogate key; Guid.Parse throws on null or on a key
-        /// that is not a GUID.
-        /// </summary>
+        /// Finds the quote whose Uid is the surrogate key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The key is blank or is not a GUID.</exception>
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
-            return Common.Extensions.PrimaryKeyQuery<SaleQuoteEntity>(SaleQuoteFields.Uid == Guid.Parse(surrogateKey));
-        }
-
-        /// <summary>
-        /// The quote's record, which its form document is printed from.
-        /// </summary>
+            var uid = ParseQuoteKey(surrogateKey);
+
+            return Common.Extensions.PrimaryKeyQuery<SaleQuoteEntity>(SaleQuoteFields.Uid == uid);
+        }
+
+        /// <summary>
+        /// The quote's record, which its form document is printed from; null if no quote has the id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="InvalidCastException">The context is not an ApiCompanyFile.</exception>
         public CustomerFormInfo GetCustomerFormInfo(IApiCompanyFile context, Guid id, string templateName)
         {
-            // The context must be an ApiCompanyFile; the cast throws InvalidCastException
-            // otherwise.
-            var recordId = GetPrimaryKeyValue((ApiCompanyFile)context, id.ToString());
+            var companyFile = RequireApiCompanyFile(context, id);
+            var recordId = GetPrimaryKeyValue(companyFile, id.ToString());
 
             // An id with no record gives null.
             return recordId.HasValue ? new CustomerFormInfo { RecordId = recordId.Value, PrintedForm = templateName } : null;
@@ -161,5 +167,55 @@
             // returned unexecuted.
             return AppendODataRelatedWhereFilter(query);
         }
+
+        /// <summary>
+        /// Reads a surrogate key as the UID of a sale quote, in any form that Guid.Parse takes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The key is blank or is not a GUID.</exception>
+        private static Guid ParseQuoteKey(string surrogateKey)
+        {
+            if (surrogateKey == null)
+            {
+                throw new ArgumentNullException("surrogateKey", "A sale quote is looked up by its UID, but no key was given.");
+            }
+
+            if (surrogateKey.Trim().Length == 0)
+            {
+                throw new FormatException("A sale quote is looked up by its UID, but the key given is blank.");
+            }
+
+            try
+            {
+                return Guid.Parse(surrogateKey);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's exception tells what is wrong with the form of the key, so it is
+                // kept as the inner exception.
+                throw new FormatException(string.Format("The key '{0}' is not a valid sale quote UID; a GUID is expected.", surrogateKey), ex);
+            }
+        }
+
+        /// <summary>
+        /// The context as the ApiCompanyFile that the record lookup needs; the id is only used in the messages.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="InvalidCastException">The context is not an ApiCompanyFile.</exception>
+        private static ApiCompanyFile RequireApiCompanyFile(IApiCompanyFile context, Guid id)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", string.Format("The form of sale quote {0} cannot be prepared without a company file.", id));
+            }
+
+            var companyFile = context as ApiCompanyFile;
+            if (companyFile == null)
+            {
+                throw new InvalidCastException(string.Format("The form of sale quote {0} needs a company file of type {1}, but was given {2}.", id, typeof(ApiCompanyFile).Name, context.GetType().FullName));
+            }
+
+            return companyFile;
+        }
     }
 }
